Every property change on an invoice line's model makes the line view model copy its whole extension collection before forwarding the change, even when the line has no extensions or nothing has been registered since the last change. Announcing a new selected product also does needless work to find the property's name, and validation looks at the collection twice. This runs on each edit of each line, so it should be cheap while the set of extensions is stable. Extensions must still get the same notifications in the same order, and a handler may still change the collection while being notified.

The path that matters here is InvoiceLineVM_PropertyChanged. It runs for every property change the line's model raises, so typing a quantity, correcting a price or filling a line from a product all pass through it, and an invoice with many lines multiplies that. The handler itself does very little useful work: it calls LinePropertyChanged on each extension's view model with the name of the changed property.

The cost around that work is out of proportion. Extensions.ToList() allocates a new list and copies the collection on each call, and the lambda captures both this and e, so a closure object and a delegate are allocated as well. None of it depends on whether the extensions have changed since last time. In normal use they probably settle once a line is set up, since the code that builds lines adds its packs right after constructing the view model.

The copy is there for a good reason, though. A handler can add or remove an extension while it is being notified, and walking the live collection would then fail with a modified-collection exception. Simply dropping ToList is therefore wrong. An index loop over the live collection avoids the exception, but it can skip an extension or visit a newly added one, which is not what happens today.

What I want is the same copy, made only when the contents have changed. The view model keeps an array of the packs and a change handler walks that array. When the collection is touched, the field is set to null and the next model change builds a fresh array. A loop already in progress holds its own reference to the old array, so it finishes over exactly the packs that were registered when it started, just as it does with the list.

Take a line with two packs, A and B, and three model changes in a row. Under the present lines each change builds a list of A and B, a closure and a delegate, so three of each, and makes two LinePropertyChanged calls. Under the new lines the first change builds one array of A and B, the next two reuse it, and the calls are the same six in the same order. With no packs at all, today's code still allocates a list, a closure and a delegate to do nothing; afterwards one empty array is stored and later changes run a loop of zero steps.

The invalidation signal needs some care. The obvious choice is CollectionChanged, but ObservableCollection permits changes from inside a CollectionChanged handler only while that event has a single subscriber. If I subscribe there, some other listener that legitimately alters the collection from its handler starts to get an InvalidOperationException. I cannot rule that out cheaply, and a performance change should not introduce it.

The collection's own PropertyChanged event avoids this. ObservableCollection raises it for its indexer on every insert, removal, replacement, move and clear, it does not count towards that reentrancy rule, and it is raised before CollectionChanged. That last point also means that a CollectionChanged listener which alters the model finds the stale array already discarded. The event is protected on the class, so the subscription has to go through INotifyPropertyChanged, which is a small awkwardness worth a comment.

Extensions is a public property with a public setter, so someone can replace the whole collection. The setter therefore has to detach from the old collection, drop the array and attach to the new one. Without the detach, a discarded collection would keep the line alive and keep clearing its array. Assigning the same instance again detaches and reattaches, so there is never a double subscription.

Assigning null is accepted by the present auto-property and only fails later, with an ArgumentNullException from the LINQ call. I keep that: the setter checks for null before touching the event, and building the array still goes through a LINQ call on the same reference, so the failure comes at the same moment with the same exception type. Turning null into an empty collection may be friendlier, but it is a separate decision.

The array holds LineExtensionPack objects and not their view models. ViewModel on the pack has a public setter and the pack raises nothing when it is assigned, so caching the view models directly would let a replaced one go on receiving changes. Reading snapshot[i].ViewModel at the moment of the call costs one property access and keeps the present behaviour. I note this on the property too, because it is the sort of detail that a later tidy-up could break.

Nested changes have to work as well. The price history extension assigns UnitValue on the line's model, probably while it is reacting to a change, so a second forwarding pass can start inside the first. Both passes only read the array, so they can share it. This is also why I do not reuse one mutable buffer and refill it on each call: the inner pass would overwrite what the outer one is walking.

The SelectedProduct setter has a cost of the same kind. Passing () => SelectedProduct builds an expression tree on every assignment only so that the property name can be read back out of it. The string form of RaisePropertyChanged is already available on the base class, and nameof gives the same name at compile time while staying safe under renaming. The notification is still the last thing the setter does, so listeners still see the line after it has been filled or cleared.

Validate is a smaller matter. It calls Any and then All, which enumerates the collection twice to protect against an empty one, but All already returns true for an empty sequence. With no packs the result is true both ways; with two packs where the first fails, it is false both ways and the second is not asked. I leave it on the live collection and do not move it to the array, because an extension that alters the collection during validation gets an exception today and I have no reason to alter that. I also do not batch or merge the forwarded changes: an extension may act on one field before the next is written, and delaying the calls could change which value wins.

Tests should pin down the forwarding contract rather than allocations. A fake extension records names: two packs get each change once, in registration order. A pack added after a first change receives the second, and a removed or replaced one receives nothing more. A handler that adds a pack during a pass neither throws nor causes the new pack to be called in that pass. Replacing Extensions redirects changes to the new collection, and replacing a pack's ViewModel takes effect on the next change. One further test should have a single CollectionChanged listener modify the collection, to guard the choice of event. Setting SelectedProduct should still raise exactly that name.

@@ -45,7 +45,8 @@
                     resetProduct();
                 }
                 
-                this.RaisePropertyChanged(() => SelectedProduct);
+                // The name is fixed at compile time, so no expression tree is built per assignment.
+                this.RaisePropertyChanged(nameof(SelectedProduct));
             }
         }
 
@@ -57,7 +58,35 @@
             set { total = value; }
         }
 
-        public ObservableCollection<LineExtensionPack> Extensions { get; set; }
+        private ObservableCollection<LineExtensionPack> extensions;
+
+        // Copy of Extensions for forwarding model changes. Null means that the collection has
+        // changed since the last copy and the next model change has to take a new one.
+        private LineExtensionPack[] extensionSnapshot;
+
+        /// <summary>
+        /// The registered extensions, in the order in which they are notified. Replacing the
+        /// collection moves the change tracking over to the new one.
+        /// </summary>
+        public ObservableCollection<LineExtensionPack> Extensions
+        {
+            get { return extensions; }
+            set
+            {
+                if (extensions != null)
+                {
+                    ((INotifyPropertyChanged)extensions).PropertyChanged -= Extensions_PropertyChanged;
+                }
+
+                extensions = value;
+                extensionSnapshot = null;
+
+                if (extensions != null)
+                {
+                    ((INotifyPropertyChanged)extensions).PropertyChanged += Extensions_PropertyChanged;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -78,13 +107,42 @@
         }
 
         /// <summary>
-        /// Forwards the changed model property name to each extension's view model. ToList iterates
-        /// over a copy, so a handler that changes Extensions does not break the loop.
+        /// Forwards the changed model property name to each extension's view model. The loop keeps
+        /// the snapshot it started with, so a handler that changes Extensions does not break it and
+        /// only affects the next model change.
         /// </summary>
         void InvoiceLineVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Extensions.ToList().ForEach(
-                x => x.ViewModel.LinePropertyChanged(this, e.PropertyName));
+            LineExtensionPack[] snapshot = getExtensionSnapshot();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i].ViewModel.LinePropertyChanged(this, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies Extensions only when it has changed since the last copy. The array is never
+        /// written to afterwards, so nested model changes can walk it at the same time.
+        /// </summary>
+        private LineExtensionPack[] getExtensionSnapshot()
+        {
+            LineExtensionPack[] snapshot = extensionSnapshot;
+            if (snapshot == null)
+            {
+                snapshot = extensions.ToArray();
+                extensionSnapshot = snapshot;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Drops the snapshot on every change of the collection. PropertyChanged is used instead of
+        /// CollectionChanged because it is raised first, and because a second CollectionChanged
+        /// subscriber would stop other listeners from changing the collection in their handlers.
+        /// </summary>
+        void Extensions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            extensionSnapshot = null;
         }
 
         public Grassland.Enterprise.Domain.InvoiceLine Model{get;private set;}
@@ -146,14 +204,8 @@
         /// </summary>
         public bool Validate()
         {
-            if (Extensions.Any())
-            {
-                return Extensions.All(x => x.ViewModel.Validate());
-            }
-            else
-            {
-                return true;
-            }
+            // All is true for an empty collection, so no separate check is needed.
+            return Extensions.All(x => x.ViewModel.Validate());
         }
 
         public int SerialQuantityRequired
@@ -183,6 +235,9 @@
     {
         public FrameworkElement View { get; set; }
 
+        /// <summary>
+        /// Read again for every forwarded change, so a replaced view model takes effect at once.
+        /// </summary>
         public ILineExtension ViewModel { get; set; }
     }
 }
